The description window on an owned-item slot in the frosinven panel appears and vanishes abruptly. Once open, it stays over the panel until the player presses a description button again, even after the item is arranged or unarranged. If the item has no matching description, the window still opens with whatever text it held before.

The window should fade in and out, and close by itself after a reading time that grows with the text, with timings tunable in the inspector. Arranging, unarranging or refilling the slot should close it at once. A slot with no description should open nothing.

The description window is opened only by SelectPros. When the id passed in matches miniP_id, the present code flips stProsMsg.activeSelf; for any other id it switches the window off. If the window ends up active, a loop over db_Tbl_Base_MiniPros_Info looks for the row and writes its GetLangDesc() into szProsMsg. Nothing here has any notion of time, and Update is an empty body, so an open window waits for another call to SelectPros or a refill through SetSlotItem.

That causes three separate weaknesses. The window pops in and out in a single frame. It stays up after the player has moved on, because BtnArrange and BtnUnArrange only forward to the parent and leave the window alone. And the lookup runs after the window is already visible, so when no row matches, the loop finishes without touching szProsMsg.text and the player reads leftover text.

The window needs a small lifecycle rather than an on/off flag. I settle on four states: closed, opening, showing and closing. activeSelf cannot carry this alone, because a window that is fading out is still active, yet a press on it should mean "open again" rather than "close". A private enum beside the slot's other members keeps that distinction readable.

For the timing I use the Update that already sits there empty. A coroutine would also work, but a press during a fade would then need the running coroutine stopped and a new one started from the current opacity. With a state field, reversing is just a state change, and the next frame moves the opacity the other way from wherever it stands. When the window is closed, Update falls through the switch and does nothing.

Opacity goes through a CanvasGroup on stProsMsg, since that fades the background and the text together without my having to know which graphics the window contains. The prefab may or may not carry one already, so opening looks for it and adds one only if it is missing. A freshly added group is interactable and blocks raycasts by default, so it does not alter how the window takes input.

Reading time should follow the text. I take a base of 3 seconds, add 0.05 seconds per character and cap the total at 10 seconds; the fade takes 0.2 seconds. All four are public floats with initialisers, in the same manner as the class's other inspector members, so existing prefabs pick up the defaults and a designer can tune them. A fade of zero or less skips the animation instead of dividing by zero.

I count with Time.unscaledDeltaTime. This is a menu panel, and if the game sets timeScale to zero while menus are open, scaled time would freeze the window half faded. Whether the game does that still has to be checked, but unscaled time is right in both cases.

Take a slot whose miniP_id is "7" with a 40-character description. Today SelectPros("7") makes the window fully visible at once, and it stays up until a later SelectPros call or a refill. With the new behaviour the same call activates the window at opacity 0. At 0.05 seconds per frame the opacity rises by 0.25 per frame and reaches 1 after four frames. The window then holds for 3 + 40 × 0.05 = 5 seconds, fades out over 0.2 seconds and deactivates.

Now take id "99" with no row in the table. Today SelectPros("99") on that slot activates the window, the loop finds nothing, and the text is whatever was there before. Under the new order the description is fetched first. It comes back empty, the window is kept hidden, and the text component is not touched. A row whose description is itself empty is treated the same way, since an empty box tells the player nothing.

The toggle needs care. A press on an open or opening window starts the fade-out; a press while it is closing opens it again from its current opacity and restarts the reading time. A call with another id fades this slot's window away, so when the parent passes the chosen id to every slot, as it probably does, one window fades out while the other fades in. The description is still read from the table on each opening, so a changed language shows up next time as it does now.

Arranging, unarranging and refilling hide the window immediately rather than fading it. The slot may be changed or switched off by the parent right after those calls, and a fade left half done on an inactive slot would only finish when the slot next appears. For the same reason, a close request that arrives while the slot is inactive in the hierarchy hides at once, because Update would not run to complete it. I do the hiding before calling the parent, so it does not matter what the parent does to the slot afterwards.

stProsMsg is public, so other code may switch it directly. Hiding therefore puts the opacity back to 1 after deactivating; otherwise a window activated from outside would be present but invisible after its first fade. If it is activated from outside while my state says closed, the next press on that slot still closes it, because the toggle looks at activeSelf as well as the state. If it is deactivated from outside, the next press opens it, as today.

The signatures of SelectPros, SetSlotItem and the button handlers stay as they are, so the parent needs no changes. One thing a caller can notice is that stProsMsg.activeSelf remains true for the length of the fade after a close by selection. If the parent reads that flag straight after calling SelectPros, it has to be checked; I think that is unlikely, since the slot owns its own toggle.

A play-mode test should pin the lifecycle: opening reaches full opacity, the window is inactive once fade, hold and fade have elapsed, and a longer text holds longer up to the cap. It should also cover a press during the fade-out reopening the window, an id with no row leaving it inactive, and BtnArrange, BtnUnArrange and SetSlotItem each leaving it inactive in the same frame. A zero fade time deserves a case too, with the window going straight from opening to showing.

@@ -60,6 +60,9 @@
 }
 
 public class ui_allpanel_frosinven_item : MonoBehaviour {
+	// 미니프로스 설명 창의 상태
+	private enum eProsMsgState { Closed, Opening, Showing, Closing }
+
 	public Text szFrosName;			// 미니프로스 이름
 	public Image imgFros;			// 미니프로스 이미지
 	public Text szHasCount;			// 보유 수량
@@ -67,15 +70,44 @@
 	public GameObject stUnSeting;	// 설정 된 Seting최근 보기 오브젝트
 	public GameObject stProsMsg;	// 미니프로스 설명 창
 	public Text szProsMsg;			// 미니프로스 설명 창의 텍스트
+	public float fProsMsgFade = 0.2f;			// 설명 창이 나타나고 사라지는 시간(초)
+	public float fProsMsgHold = 3f;				// 설명 창이 유지되는 기본 시간(초)
+	public float fProsMsgHoldPerChar = 0.05f;	// 글자 하나마다 늘어나는 유지 시간(초)
+	public float fProsMsgHoldMax = 10f;			// 설명 창이 유지되는 최대 시간(초)
 
 	public string miniP_id = string.Empty;			// 미니프로스 ID
 	private ui_allpanel_frosinven parent;			// 올스타인벤의 부모스크립트
+	private eProsMsgState prosMsgState = eProsMsgState.Closed;	// 설명 창의 현재 상태
+	private CanvasGroup prosMsgGroup = null;		// 설명 창의 투명도 조절용
+	private float fProsMsgTimer = 0f;				// 설명 창이 닫히기까지 남은 시간
 	// Use this for initialization
 	void Start () {
 	}
 
 	// Update is called once per frame
 	void Update () {
+		switch( this.prosMsgState )
+		{
+		case eProsMsgState.Opening:
+			if( this.FadeProsMsg( 1f ) )
+			{
+				this.prosMsgState = eProsMsgState.Showing;
+			}
+			break;
+		case eProsMsgState.Showing:
+			this.fProsMsgTimer -= Time.unscaledDeltaTime;
+			if( this.fProsMsgTimer <= 0f )
+			{
+				this.prosMsgState = eProsMsgState.Closing;
+			}
+			break;
+		case eProsMsgState.Closing:
+			if( this.FadeProsMsg( 0f ) )
+			{
+				this.HideProsMsg();
+			}
+			break;
+		}
 	}
 
 	#region Button
@@ -103,7 +135,7 @@
 		this.transform.position = new Vector3( _index * 260*ScreenCenterX + 280*ScreenCenterX , 490*ScreenCenterY , 0 );
 		this.parent = _parent;
 
-		this.stProsMsg.SetActive( false );
+		this.HideProsMsg();
 		Toggle tToggle = this.gameObject.GetComponent<Toggle>();
 		if( tToggle != null )
 		{
@@ -124,12 +156,14 @@
 	// 아이템 조합
 	public void BtnArrange()
 	{
+		this.HideProsMsg();
 		this.parent.SetArrange( this );
 	}
 
 	// 아이템 조합 해제
 	public void BtnUnArrange()
 	{	
+		this.HideProsMsg();
 		this.parent.UnSetArrange( this );
 	}
 
@@ -143,28 +177,99 @@
 	{
 		if( this.miniP_id == _miniP_id )
 		{
-			bool IsActive = !this.stProsMsg.activeSelf;
-			this.stProsMsg.SetActive( IsActive );
+			// 열려 있으면 닫고, 닫혀 있거나 닫히는 중이면 연다
+			if( this.stProsMsg.activeSelf && this.prosMsgState != eProsMsgState.Closing )
+			{
+				this.CloseProsMsg();
+			}
+			else
+			{
+				this.OpenProsMsg();
+			}
 		}
 		else
 		{
-			this.stProsMsg.SetActive( false );
-		}
-
-		if( this.stProsMsg.activeSelf )
-		{
-			for( int i = 0 ; i < DataManager.Instance.db_Tbl_Base_MiniPros_Info.Length ; i++ )
-			{
-				if( this.miniP_id == DataManager.Instance.db_Tbl_Base_MiniPros_Info[i].MiniPros_ID )
-				{
-					this.szProsMsg.text = DataManager.Instance.db_Tbl_Base_MiniPros_Info[i].GetLangDesc();
-					break;
-				}
-			}
-		}
-	}
-
-
+			this.CloseProsMsg();
+		}
+	}
+
+
+
+	#endregion
+
+	#region ProsMessage
+
+	// 설명 창을 서서히 연다. 설명이 없으면 열지 않는다
+	private void OpenProsMsg()
+	{
+		string szDesc = this.GetProsDesc();
+		if( string.IsNullOrEmpty( szDesc ) )
+		{
+			this.HideProsMsg();
+			return;
+		}
+
+		if( this.prosMsgGroup == null )
+		{
+			this.prosMsgGroup = this.stProsMsg.GetComponent<CanvasGroup>();
+			if( this.prosMsgGroup == null )
+			{
+				this.prosMsgGroup = this.stProsMsg.AddComponent<CanvasGroup>();
+			}
+		}
+
+		this.szProsMsg.text = szDesc;
+		this.fProsMsgTimer = Mathf.Min( this.fProsMsgHold + szDesc.Length * this.fProsMsgHoldPerChar , this.fProsMsgHoldMax );
+		if( !this.stProsMsg.activeSelf )
+		{
+			this.prosMsgGroup.alpha = 0f;
+			this.stProsMsg.SetActive( true );
+		}
+		this.prosMsgState = eProsMsgState.Opening;
+	}
+
+	// 설명 창을 서서히 닫는다. Update가 돌지 않는 슬롯은 바로 닫는다
+	private void CloseProsMsg()
+	{
+		if( this.prosMsgState == eProsMsgState.Closed || !this.gameObject.activeInHierarchy )
+		{
+			this.HideProsMsg();
+			return;
+		}
+		this.prosMsgState = eProsMsgState.Closing;
+	}
+
+	// 설명 창을 바로 닫는다
+	private void HideProsMsg()
+	{
+		this.prosMsgState = eProsMsgState.Closed;
+		this.stProsMsg.SetActive( false );
+		if( this.prosMsgGroup != null )
+		{
+			this.prosMsgGroup.alpha = 1f;
+		}
+	}
+
+	// 투명도를 목표 값으로 옮기고, 도달하면 true
+	private bool FadeProsMsg( float _target )
+	{
+		float fStep = this.fProsMsgFade > 0f ? Time.unscaledDeltaTime / this.fProsMsgFade : 1f;
+		this.prosMsgGroup.alpha = Mathf.MoveTowards( this.prosMsgGroup.alpha , _target , fStep );
+		return Mathf.Approximately( this.prosMsgGroup.alpha , _target );
+	}
+
+	// 미니프로스 ID에 맞는 설명, 없으면 빈 문자열
+	private string GetProsDesc()
+	{
+		for( int i = 0 ; i < DataManager.Instance.db_Tbl_Base_MiniPros_Info.Length ; i++ )
+		{
+			if( this.miniP_id == DataManager.Instance.db_Tbl_Base_MiniPros_Info[i].MiniPros_ID )
+			{
+				return DataManager.Instance.db_Tbl_Base_MiniPros_Info[i].GetLangDesc();
+			}
+		}
+		return string.Empty;
+	}
 
 	#endregion
 }
